Clients that show or edit the product group tree have only flat, paged finders and a single-record lookup. Getting the main group's record takes two round trips. There is no call for the direct children of a group, no way to count them before paging or removing, and no way to get the chain from the root to a group for breadcrumbs. Moving a group under another parent is also missing. I want these hierarchy operations exposed over WCF, with the same fault types as the rest. Existing client proxies and server implementations of the current contract must keep compiling unchanged.

The contract today is a plain CRUD-and-find surface. AddProductGroup and UpdateProductGroup take a whole ProductGroupUpdateRequest, RemoveProductGroup takes a code, and the finders all take ProductGroupCriteria01 with SortingCriteria and PagingCriteria. There is also Count and a single-record GetProductGroup01. The only tree-aware pieces are FindRootProductGroup and GetMainProductGroupCode, which the existing comments describe. FindRootProductGroup has the same signature as FindProductGroup01. GetMainProductGroupCode returns a bare string that has to be fed back into GetProductGroup01.

That leaves hierarchy work to the client. Showing the main group means two calls. Showing one level of the tree means building a ProductGroupCriteria01 with a parent code, which the header says the criteria supports. Building a breadcrumb probably means reading a parent reference from each ProductGroupData01 and calling GetProductGroup01 once per level. Reparenting a group means sending a full ProductGroupUpdateRequest through UpdateProductGroup. Since Add shares that request type, this is heavy for a one-field change, and it is probably not guarded against cycles in any documented way.

The obvious move would be to add the new operations straight to IProductGroupService. That breaks compilation for everything that implements it. ProductGroupServiceClient derives from ClientBase and implements the interface. Its nested ProductGroupServiceClientChannel implements it too. The server-side stub in ShopServices implements every member as well, several of them with NotSupportedException bodies. All of these would fail until each one gained the new members. Default interface members are not an option either: this stack targets WCF with Enterprise Library validation integration, which means the .NET Framework, where they are unavailable.

A second, unrelated service contract would avoid the compile break. But clients would then need a second proxy and the host a second endpoint for what is really the same resource. I'll use a contract that derives from IProductGroupService instead. WCF flattens inherited operations into the derived contract, so one service class and one endpoint can expose both sets. The inherited operations probably keep the action names of their declaring contract, which leaves existing clients' wire messages alone. That still has to be checked against the host configuration. Implementers of the base interface are untouched. A service that wants the new calls opts in by implementing the derived contract.

The new contract gets five operations. GetMainProductGroup returns a ProductGroupData01 directly, collapsing the two-call pattern the GetMainProductGroupCode comment describes. FindChildProductGroup takes a parent code plus the usual SortingCriteria and PagingCriteria, and returns one level of children as ProductGroupData01 rows. I reuse the 01 row type because that is what GetProductGroup01 and the 01 finders return, so clients can bind the same view models. CountChildProductGroup takes the parent code and gives the total needed for paging the children. It also lets a caller see that a group still has children before calling RemoveProductGroup. GetProductGroupPath returns the groups from the root down to and including the given code, root first. MoveProductGroup takes a code and a new parent code.

Every new operation declares the same five fault types as the existing ones: ApplicationSecurityException, ValidationFault, ValidationResult, DataValidationException and UserNotLoginException. I follow the file's two orderings. Mutating operations list ApplicationSecurityException first, as Add, Update and Remove do. Single-record and finder reads list DataValidationException first, as GetProductGroup01 and FindProductGroup01 do. The header already notes that the order has no effect, so this is only about consistency. ValidationResult keeps resolving through the existing System.ComponentModel.DataAnnotations using directive, so no new import is needed. Every type the new signatures use is already referenced in this file.

MoveProductGroup needs its edge cases written into the contract, because callers cannot see the implementation. A null newParentCode makes the group a root group, mirroring the root status that the criteria can already filter on. Moving a group under itself or under one of its own descendants must be rejected with DataValidationException rather than producing a cycle. That fault type is already declared, so the summary can name it without new plumbing. FindChildProductGroup is documented as one level only, so callers do not expect the whole subtree.

Take a tree whose main group is A, with child A1 and grandchild A11. Today, rendering A's record takes GetMainProductGroupCode, which returns "A", followed by GetProductGroup01("A"). Under the new contract a single GetMainProductGroup returns the A row. For a breadcrumb at A11, today the client fetches A11, reads its parent, fetches A1, then fetches A, for three calls plus client-side parent walking. Under the new contract GetProductGroupPath("A11") returns three rows in the order A, A1, A11. CountChildProductGroup("A") returns 1 in this tree, because only A1 is a direct child.

For the move, MoveProductGroup("A1", null) leaves A1 and A11 as a root group and its child, and A loses its only child. MoveProductGroup("A", "A11") must fault with DataValidationException, because A11 descends from A. The contract comment states both outcomes.

Several existing comments need touching so they stay accurate and point readers to the new calls. The header block gains a sentence saying the derived contract lives further down and declares the same five faults. The UpdateProductGroup summary gains a pointer to MoveProductGroup for reparenting without resending the whole request. The FindRootProductGroup summary notes where direct children now come from. The GetMainProductGroupCode summary keeps its statement about GetProductGroup01 and adds GetMainProductGroup as the alternative when the service implements the derived contract. Nothing in the existing signatures, parameter names or attributes changes. That matters because the RemoveProductGroup comment points out that parameter names are part of the wire contract.

Beyond this file, nothing is forced to change. The proxy client, its channel and the server stub keep compiling against IProductGroupService as they are. Whoever wants the new calls will need a proxy generated for the derived contract and a host service that implements it. Container registrations such as the one that resolves IProductGroupService for the product listing view model probably stay as they are until a view actually needs hierarchy calls.

A test should pin down several things. A ContractDescription built from the derived interface contains all ten inherited operations plus the five new ones. Each new operation carries exactly the five fault types. The inherited operations' actions match what the base contract alone produces. On an implementation, tests should cover the root-first ordering of GetProductGroupPath, the null-parent move to root, and the DataValidationException when moving a group under its own descendant.

@@ -5,6 +5,9 @@
  * active flag. Every operation declares the same five fault types; the FaultContract attributes
  * appear in a different order on some methods, which has no effect in WCF. ValidationResult here
  * resolves to the System.ComponentModel.DataAnnotations type through the using directive.
+ * IProductGroupHierarchyService, further down, derives from this contract and adds tree
+ * navigation and reparenting; it declares the same five fault types on every operation, and
+ * implementers of IProductGroupService alone are unaffected by it.
  */
 using Alrato.Core;
 using Alrato.Core.Data;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Takes the same request type as AddProductGroup, so adding or changing a field on
-        /// ProductGroupUpdateRequest affects both operations.
+        /// ProductGroupUpdateRequest affects both operations. To move a group under another parent
+        /// without resending the whole request, use MoveProductGroup on IProductGroupHierarchyService.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(ApplicationSecurityException))]
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Same inputs and row type as FindProductGroup01, so any root-only restriction lives in
-        /// the implementation rather than in the signature.
+        /// the implementation rather than in the signature. Direct children of any group come from
+        /// FindChildProductGroup on IProductGroupHierarchyService.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(DataValidationException))]
@@ -113,7 +118,8 @@
 
         /// <summary>
         /// Takes no arguments and returns only a code string; a caller who needs the full record
-        /// must pass that code to GetProductGroup01.
+        /// must pass that code to GetProductGroup01, or call GetMainProductGroup on
+        /// IProductGroupHierarchyService when the service implements it.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(DataValidationException))]
@@ -123,4 +129,72 @@
         [FaultContract(typeof(UserNotLoginException))]
         string GetMainProductGroupCode();
     }
+
+    /// <summary>
+    /// Extends IProductGroupService with operations for walking and reshaping the group tree.
+    /// A service that implements this contract exposes both sets of operations on one endpoint.
+    /// </summary>
+    [ServiceContract()]
+    public interface IProductGroupHierarchyService : IProductGroupService
+    {
+        /// <summary>
+        /// Returns the full record of the main product group in one call, instead of
+        /// GetMainProductGroupCode followed by GetProductGroup01.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(DataValidationException))]
+        [FaultContract(typeof(ApplicationSecurityException))]
+        [FaultContract(typeof(ValidationFault))]
+        [FaultContract(typeof(ValidationResult))]
+        [FaultContract(typeof(UserNotLoginException))]
+        ProductGroupData01 GetMainProductGroup();
+
+        /// <summary>
+        /// Returns the direct children of the group identified by parentCode, one level only.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(DataValidationException))]
+        [FaultContract(typeof(ApplicationSecurityException))]
+        [FaultContract(typeof(ValidationFault))]
+        [FaultContract(typeof(ValidationResult))]
+        [FaultContract(typeof(UserNotLoginException))]
+        IList<ProductGroupData01> FindChildProductGroup(String parentCode, SortingCriteria sortingCriteria, PagingCriteria pagingCriteria);
+
+        /// <summary>
+        /// Counts the direct children of parentCode, so callers can page FindChildProductGroup
+        /// or check whether a group still has children before removing it.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(ApplicationSecurityException))]
+        [FaultContract(typeof(ValidationFault))]
+        [FaultContract(typeof(ValidationResult))]
+        [FaultContract(typeof(DataValidationException))]
+        [FaultContract(typeof(UserNotLoginException))]
+        int CountChildProductGroup(String parentCode);
+
+        /// <summary>
+        /// Returns the chain of groups from the root down to and including the group identified
+        /// by code, ordered root first.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(DataValidationException))]
+        [FaultContract(typeof(ApplicationSecurityException))]
+        [FaultContract(typeof(ValidationFault))]
+        [FaultContract(typeof(ValidationResult))]
+        [FaultContract(typeof(UserNotLoginException))]
+        IList<ProductGroupData01> GetProductGroupPath(String code);
+
+        /// <summary>
+        /// Moves the group identified by code under newParentCode; a null newParentCode makes it a
+        /// root group. Moving a group under itself or one of its descendants is rejected with
+        /// DataValidationException.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(ApplicationSecurityException))]
+        [FaultContract(typeof(ValidationFault))]
+        [FaultContract(typeof(ValidationResult))]
+        [FaultContract(typeof(DataValidationException))]
+        [FaultContract(typeof(UserNotLoginException))]
+        void MoveProductGroup(String code, String newParentCode);
+    }
 }
